All the registrations of the component-search view layer sit in one long Register method. Request services, singletons, per-scope search objects, detail aspects, the mode-dependent sources provider and the dispatcher capture follow each other with little to mark where one concern ends. That makes it easy to put a new registration among the wrong neighbours, or to disturb the aspect order that consumers depend on. Restructure it so that each concern has its own clearly named place and Register reads as an overview. Callers, lifetimes, registration order, provider choice per mode and the captured dispatcher must all stay as they are.

Register takes a builder and a nullable panel mode and does everything in one run. It starts with SdkRequestExecutor, which gets a new object per resolve, goes through drag-and-drop managers and top-level view models, moves on to objects held once per lifetime scope, then the detail aspects, then a branch on the mode, and ends by capturing a dispatcher. Each of these has its own rule, and the only things that separate them are blank lines and an occasional comment.

The trouble is not that anything resolves wrongly today. It is that the rules apply to groups, while the code has no groups. The comment above BriefAspect says that ten aspects share the IAspect service and that adding or reordering lines changes what consumers get. Yet right after SimulationModelPreviewsAspect come SharedAppearanceViewModel and ModeSelectionViewModel, which use the same per-scope call and have nothing to do with that rule. Nothing tells a maintainer where the sensitive stretch stops.

The same happens at the boundary between BenchmarkLogger and the event manager. The first is a singleton, the second is shared only inside one scope, and the two calls look very much alike at a glance. Someone adding a service there has to read the generic method names closely to see which side they are on. A named method around each side makes that choice deliberate.

So I split the body into private steps and let Register call them one after another: common services, top-level singletons, the search context, the detail aspects, the panel view models, the search sources and finally the UI dispatcher. The names mostly come from the wording the code already uses. Register then shows the whole composition in seven calls, and each detailed comment stays beside the lines it explains.

I considered separate registration classes, or modules of the container library, one per concern. That would spread a modest amount of code over several types and probably touch the place where the container is built. The one caller I know of runs new ViewTypeRegistration().Register(builder, mode), and that line should keep compiling and give the same result. Private methods in the same class achieve the separation without asking anything of it.

I also considered regrouping strictly by lifetime, with all singletons together and all per-scope objects together. It looks tidy, but it would move CategoriesPanelViewModel away from the other panel view models and shuffle the registration order. For services registered once the order probably does not matter, but I would then have to argue that case by case. Cutting the existing sequence at its natural seams keeps every registration in the position it has now, so there is nothing to argue.

Order deserves care because of how the container treats several registrations of one service. According to the comment at the aspects, an enumerable of IAspect comes back in registration order, and a single IAspect is the last one registered. Today that means BriefAspect comes first in the enumerable and SimulationModelPreviewsAspect answers a single resolve. With RegisterDetailAspects holding the same run of lines untouched, both answers stay the same. I add a remark on Register that the groups run in the order listed, since a later group could replace a service from an earlier one.

The mode is the only input that changes the outcome. With a null mode, the comparison with ComponentsPanelMode.ServerModelsSearch is false, so the present code registers SearchSourcesProvider as ISearchSourcesProvider. With ServerModelsSearch it selects the models provider. In the new shape Register hands the mode unchanged to RegisterSearchSources, which has the same condition, so null still leads to SearchSourcesProvider and the explicit mode still leads to the models provider. Only this step receives the mode, which makes it plain that no other group depends on it.

One comment would become false if I left it alone. The summary on Register says that a null mode takes the default branch below, and after the split there is no branch in that method. I point it to RegisterSearchSources instead, so that a reader who starts at the public method still finds the decision.

The dispatcher needs a check as well, because Dispatcher.CurrentDispatcher depends on the thread that evaluates it. Moving the expression into RegisterUiDispatcher does not change that thread: Register calls the method directly and synchronously, and the value is still read while the registration runs. If Register runs on the UI thread, the UiDispatcher wraps the UI thread's dispatcher as before; if it runs on a worker thread, it wraps that thread's dispatcher, also as before. I keep the existing warning there and do not turn the capture into something lazy, which would be a different behaviour.

The new methods can be static, since none of them reads state from the instance; each works on the builder it is given, plus the mode in one case. Register itself stays a public instance method with the same parameters. The filter group configuration object stays a local inside the search context step, created once per registration run and handed over as an instance. No new namespaces are needed either.

A test worth having builds a container through Register and pins what the split must not disturb. It should check the sequence of aspect types, from BriefAspect to SimulationModelPreviewsAspect, and which type a single IAspect gives. It should check the provider type for a null mode and for ServerModelsSearch, that two scopes receive different event managers, and that both receive the same benchmark logger. Some view models probably need services registered elsewhere, so inspecting the registrations may be more practical than resolving every type.

@@ -31,9 +31,25 @@
     {
         /// <summary>
         /// A null mode, as passed by the parameterless ViewContainer constructor, takes the default
-        /// branch below.
+        /// branch in RegisterSearchSources.
+        /// The groups run in the order listed. In Autofac a later registration of the same service
+        /// becomes the default, so the place of a group in this list matters.
         /// </summary>
         public void Register(IContainerBuilder builder, ComponentsPanelMode? mode)
+        {
+            RegisterCommonServices(builder);
+            RegisterTopLevelSingletons(builder);
+            RegisterSearchContext(builder);
+            RegisterDetailAspects(builder);
+            RegisterPanelViewModels(builder);
+            RegisterSearchSources(builder, mode);
+            RegisterUiDispatcher(builder);
+        }
+
+        /// <summary>
+        /// Request execution, dialogs, the icon converter and the drag-and-drop managers.
+        /// </summary>
+        private static void RegisterCommonServices(IContainerBuilder builder)
         {
             // Register with two type arguments adds no sharing, so every resolve of these services
             // gets a new object.
@@ -42,13 +58,27 @@
             builder.RegisterSingeltone<ComponentSearchTextToIconConverter, ITextToIconConverter>();
             builder.RegisterSingeltone<ComponentDragAndDropManager>();
             builder.RegisterSingeltone<GenericComponentDragAndDropManager>();
-            
+        }
+
+        /// <summary>
+        /// The top-level view models, the category factory and the benchmark logger. Every scope
+        /// shares these objects.
+        /// </summary>
+        private static void RegisterTopLevelSingletons(IContainerBuilder builder)
+        {
             builder.RegisterSingeltone<ComponentSearchViewModel>();
             builder.RegisterSingeltone<ComponentTypesSettingsViewModel>();
             builder.RegisterSingeltone<CategoryViewModelFactory>();
             
             builder.RegisterSingeltone<BenchmarkLogger, IBenchmarkLogger>();
+        }
 
+        /// <summary>
+        /// The objects that make up one search context. Apart from the filter group configuration,
+        /// each lifetime scope gets its own set.
+        /// </summary>
+        private static void RegisterSearchContext(IContainerBuilder builder)
+        {
             // Objects resolved within one lifetime scope share this event manager; a different
             // scope gets its own.
             builder.RegisterInstancePerLifetimeScope<EventManager, IEventManager>();
@@ -68,8 +98,14 @@
             builder.RegisterInstancePerLifetimeScope<SearchResultViewModel>();
             builder.RegisterInstancePerLifetimeScope<ComponentDetailsViewModel>();
             builder.RegisterInstancePerLifetimeScope<SelectedComponentsManager, ISelectedComponentsProvider>();
-            
-            
+        }
+
+        /// <summary>
+        /// The component detail aspects. Only IAspect registrations belong here, because their
+        /// order is significant.
+        /// </summary>
+        private static void RegisterDetailAspects(IContainerBuilder builder)
+        {
             // Ten aspects are registered under IAspect. In Autofac, resolving IEnumerable<IAspect>
             // yields all of them in registration order, while resolving a single IAspect yields
             // the last one registered. Adding or reordering lines here changes both results.
@@ -83,11 +119,26 @@
             builder.RegisterInstancePerLifetimeScope<WhereUsedAspect, IAspect>();
             builder.RegisterInstancePerLifetimeScope<SimulationSymbolPreviewsAspect, IAspect>();
             builder.RegisterInstancePerLifetimeScope<SimulationModelPreviewsAspect, IAspect>(); 
+        }
+
+        /// <summary>
+        /// Appearance and mode selection, one object per lifetime scope, and the categories panel,
+        /// which is a singleton.
+        /// </summary>
+        private static void RegisterPanelViewModels(IContainerBuilder builder)
+        {
             builder.RegisterInstancePerLifetimeScope<SharedAppearanceViewModel>();
             builder.RegisterInstancePerLifetimeScope<ModeSelectionViewModel>();
            
             builder.RegisterSingeltone<CategoriesPanelViewModel>();
+        }
 
+        /// <summary>
+        /// The search sources provider chosen by the panel mode, and the search sources view model,
+        /// which is registered the same way for every mode.
+        /// </summary>
+        private static void RegisterSearchSources(IContainerBuilder builder, ComponentsPanelMode? mode)
+        {
             // Comparing a nullable enum with a value is false for null, so only an explicit
             // ServerModelsSearch mode selects the models provider.
             if (mode == ComponentsPanelMode.ServerModelsSearch)
@@ -100,6 +151,13 @@
             }
 
             builder.RegisterSingeltone<SearchSourcesViewModel>();
+        }
+
+        /// <summary>
+        /// Captures the dispatcher of the thread that calls Register.
+        /// </summary>
+        private static void RegisterUiDispatcher(IContainerBuilder builder)
+        {
             // Dispatcher.CurrentDispatcher belongs to whichever thread first reads
             // ViewContainer.Builder.Value. That first access must therefore happen on the UI
             // thread, or the dispatcher will be tied to another thread.
